SetNormalVector only treats a triangle as degenerate when its cross products are exactly zero. Three points that are meant to lie on one line, but miss it by a rounding error, still get a full-length normal whose direction is decided by that error. Callers should be able to say how flat a triangle may be before it counts as degenerate, independent of the model's scale, and get the zero vector for it. Long thin triangles that still have a usable corner must keep their normal. Existing calls must give the same results as today.

SetNormalVector builds one edge cross product at P1 and another at P2, stores their lengths in A and B, and falls back on them when they vanish. The header describes the rule: if one product has zero length the other is used, and if both do the result is the zero vector. The weak point is that "vanish" means exactly zero. A and B come straight from VectLen, and the branch that follows tests A == 0 and then B == 0.

In single precision, points that are meant to be collinear often miss an exact zero. Take P1 = (0,0,0), P2 = (1,0,0) and P3 = (2, 0.000001, 0). At P1 the product is about (0,0,0.000001), so A is about 0.000001, and B at P2 comes out about the same. Neither equals zero, so today the function returns (0,0,1). Move P3 to y = -0.000001 and it returns (0,0,-1). A last-digit wobble in one coordinate turns the normal right round, and the caller has no sign that the direction means nothing.

The obvious remedy would be to compare A and B with some small fixed number. I don't want that, because a cross product length scales with the square of the model size. Any absolute limit that suits a part measured in hundreds would wipe out sound triangles in a part measured in thousandths, and the other way round. What I need is a measure of shape. The length of a cross product is the product of the two edge lengths times the sine of the angle between them, so comparing it with a minimum sine times those two edge lengths is independent of scale.

That also fits the code as it stands. When A is computed, D2 and D3 still hold the two edges leaving P1, and when B is computed they hold the two edges leaving P2. So everything the check needs is at hand at both places. I'll put the comparison in one small private helper, UsableLen, which returns the length, or 0 when the corner is too flat. The existing A == 0 and B == 0 tests then do the rest, and the choice between the two estimates stays where it is.

Judging each corner separately matters, because a small angle at one corner does not make a triangle degenerate. Take P1 = (0,0,0), P2 = (1000,0,0), P3 = (1000, 0.01, 0) with a minimum sine of 0.0001. At P1 the length is 10, while the limit is about 0.0001 times 1000 times 1000, so 100, and that estimate is dropped. At P2 the edges are 0.01 and 1000 long, the length is again 10, and the limit is only about 0.001. B survives and the result is (0,0,1), which is right: this is a needle with a good right angle, and its normal is well defined.

Two corners are enough to decide. The sine at P1 and at P2 can both be tiny only if each of those angles is close to 0 or close to 180 degrees. Since the three angles add up to 180, the third is then also near one of those ends, and all three points lie nearly on one line. So whenever both estimates are dropped the triangle really is flat, and I don't need a third product at P3. For the first example with 0.0001, the limits are about 0.0002 at P1 and 0.0001 at P2, both far above 0.000001, so the result becomes the zero vector.

For the interface I'll add an overload of SetNormalVector with a MinSine argument before the ref parameter, and have the present four-argument form call it with 0. STL_BE.cs calls the four-argument form with ref dreieck.NV, and that line has to go on compiling and giving the same normals. Building a non-zero tolerance into the existing form would change normals for callers that never asked for it, and I can't pick a value that is right for every model.

A MinSine of 0 has to be truly neutral. The limit is then 0, so a length of 0 returns 0 and any positive length passes through untouched. If an edge length overflows to infinity, zero times infinity is NaN, the comparison is false, and the raw length comes back, which is also what happens now. A NaN length fails the comparison in the same way and is handed on as before.

Values outside the sensible range need no special handling, only a clear description. A negative limit is never reached by a length, so it behaves like 0, and exact zeros are still caught by the later tests. A sine never exceeds 1, so a MinSine of 1 or more rejects practically everything. I'd rather say so in the parameter text than throw, since nothing in the code around this signature raises exceptions for its arguments.

I keep the zero vector as the signal for a rejected triangle, because the function already gives that answer for coincident points and a caller can handle both cases in one way. Some comments have to follow: the one that calls A twice the triangle's area no longer holds when the corner is rejected, and the one on the zero branch names only collinear and coincident points. The header should mention the limit as well.

A test should pin down the near-collinear triangle, giving (0,0,1) through the four-argument form and the zero vector with 0.0001, and the needle keeping (0,0,1) with the same limit. Reordering the needle's points so that the flat corner falls on P2 covers the other fallback. I'd also scale the near-collinear triangle by 1000 and expect the same verdict, since independence from size is the reason for using a sine. Finally, an ordinary right triangle should give identical results through both forms when MinSine is 0.

@@ -2,7 +2,9 @@
  * Computes a unit surface normal for the triangle P1, P2, P3 using private vector helpers that
  * write their results into ref parameters. SetNormalVector takes the edge cross product at two
  * corners, normalizes each and averages them. If one product has zero length it uses the other,
- * and if both do it returns the zero vector.
+ * and if both do it returns the zero vector. A caller may pass a smallest sine for the corner
+ * angle; a product from a flatter corner then counts as having zero length. The limit is an
+ * angle and not a length, so it does not depend on the size of the model.
  */
 using System;
 using STRUDAT.Strukturen;
@@ -11,7 +13,29 @@
 {
     class STL_GF
     {
+        /// <summary>
+        /// Unit normal of the triangle P1, P2, P3. Only cross products of exactly zero length
+        /// count as degenerate.
+        /// </summary>
         public static void SetNormalVector(PUNKT_FLOAT_XYZ P1, PUNKT_FLOAT_XYZ P2, PUNKT_FLOAT_XYZ P3, ref PUNKT_FLOAT_XYZ SrfNorm) {
+            SetNormalVector(P1, P2, P3, 0f, ref SrfNorm);
+        }
+
+        /// <summary>
+        /// Unit normal of the triangle P1, P2, P3, or the zero vector if the triangle is too flat.
+        /// The corners P1 and P2 are judged separately. A long thin triangle with one usable
+        /// corner keeps its normal; only if both corners are too flat, which means that all three
+        /// points lie nearly on one line, is the result zero.
+        /// </summary>
+        /// <param name="P1">First corner.</param>
+        /// <param name="P2">Second corner.</param>
+        /// <param name="P3">Third corner.</param>
+        /// <param name="MinSine">
+        /// Sine of the corner angle up to which a corner is too flat, for example 0.0001f.
+        /// 0 or less rejects exact zeros only, 1 or more rejects practically every triangle.
+        /// </param>
+        /// <param name="SrfNorm">Receives the normal.</param>
+        public static void SetNormalVector(PUNKT_FLOAT_XYZ P1, PUNKT_FLOAT_XYZ P2, PUNKT_FLOAT_XYZ P3, float MinSine, ref PUNKT_FLOAT_XYZ SrfNorm) {
 /* set normal from a set of points */
     float   A, B;
     PUNKT_FLOAT_XYZ	D2, D3;
@@ -27,25 +51,28 @@
             D2 = SrfNorm;
             D3 = SrfNorm;
 
-    // First estimate: (P2-P1) x (P3-P1), whose length A is twice the triangle's area.
+    // First estimate: (P2-P1) x (P3-P1), whose length is twice the triangle's area.
+    // A is that length, or 0 if the corner at P1 is too flat for MinSine.
     VectSub( P2, P1, ref D2 );
     VectSub( P3, P1, ref D3 );
     VectCross( D2, D3, ref SrfNorm );
-    A = VectLen( SrfNorm );
+    A = UsableLen( SrfNorm, D2, D3, MinSine );
 
     // Second estimate from corner P2: (P3-P2) x (P1-P2). In exact arithmetic this equals the
     // first, so averaging the two changes the result only by rounding.
     VectSub( P3, P2, ref D2 );
     VectSub( P1, P2, ref D3 );
     VectCross( D2,  D3, ref SM2 );
-    B = VectLen( SM2 );
+    // B follows the same rule as A, for the corner at P2.
+    B = UsableLen( SM2, D2, D3, MinSine );
 /*
  *	Two Different Ways to calculate, average results.  45 degree faces
  *	will not be average since the 90 degree face is a large area.
  */
     if ( A == 0 ) {
-	    // Both lengths are zero for collinear or coincident points, so the zero vector is returned
-	    // instead of dividing by zero.
+	    // Both lengths are zero for collinear or coincident points, and for points so close to one
+	    // line that both corners are too flat for MinSine. The zero vector is returned instead of
+	    // dividing by zero.
 	    if ( B == 0 ) {
             SrfNorm.x = 0f;
             SrfNorm.y = 0f;
@@ -104,6 +131,22 @@
     VectC.z = VectA.x*VectB.y - VectA.y*VectB.x;
         }
 
+        /// <summary>
+        /// Length of Product, the cross product of EdgeA and EdgeB, or 0 if the sine of the angle
+        /// between the edges is not above MinSine.
+        /// </summary>
+        private static float UsableLen( PUNKT_FLOAT_XYZ Product, PUNKT_FLOAT_XYZ EdgeA, PUNKT_FLOAT_XYZ EdgeB, float MinSine )
+        {
+            float Len = VectLen( Product );
+
+            // |EdgeA x EdgeB| = |EdgeA| * |EdgeB| * sine, so this compares the sine without a
+            // division that could fail for edges of zero length.
+            if ( Len <= MinSine * VectLen( EdgeA ) * VectLen( EdgeB ) ) {
+                return 0f;
+            }
+            return Len;
+        }
+
         private static float VectLen( PUNKT_FLOAT_XYZ Vect )
         {
             return (float) Math.Sqrt( Vect.x*Vect.x + Vect.y*Vect.y + Vect.z*Vect.z );
